Ad setup is decided entirely by the first scene that contains an adInitialize component. Whatever IDs that instance holds are sent to every network, even blank ones, and the static guard then makes every later instance skip setup. If the first instance has no IDs filled in, for example one added from code, then banner, interstitial, Unity Ads, Heyzap and AppLovin are started with empty values. A later scene that carries the real IDs cannot fix this. Each network should be started once per run, using the first real ID any scene provides.

Awake resets the time scale and then checks the static initializeOnce flag. On the first Awake of the process the flag is true. That call clears it, sets the AppLovin key and initializes that SDK, sets AdsManager.BannerAtLeft, and passes BannerId, InterstitialId, unityid and heyzappid to the four AdsManager init calls. Every later Awake finds the flag false and skips the whole block. Nothing in that block checks whether the serialized strings hold anything.

That causes the weakness. The guard is all-or-nothing and takes whatever values the first instance happens to have. The program already creates one of these components through AddComponent, and an instance made that way has no serialized IDs set. Its strings are blank. If such an instance wakes first, it calls initAdmobBanner, initAdmobInterstitial, InitUnityadd and InitHeyzap with blank IDs and sets an empty AppLovin key. It also closes the guard, so a scene placed in the editor with real IDs can never start those networks again. A scene that fills in only some IDs has a smaller form of the same problem: the networks it leaves blank are blocked for the rest of the run.

Here is an example. The first instance has BannerId blank, and a later scene's instance has BannerId "banner-1". Today the first Awake calls initAdmobBanner with the blank value and sets initializeOnce to false. The second Awake skips everything, so the banner never gets "banner-1". With the new behaviour, the first Awake sees that BannerId is blank and leaves the banner alone. The second Awake finds the banner not yet started and a non-blank ID present, so it calls initAdmobBanner("banner-1") and marks the banner as started. A third scene with "banner-2" then skips the banner, because the first real ID won.

I plan to track each network on its own with a private static flag: AppLovin, banner, interstitial, Unity Ads and Heyzap. The flags are static for the same reason initializeOnce is, so they survive scene loads. In each Awake, a network starts only when its flag is still false and its ID passes string.IsNullOrEmpty. The flag is set just before the init call, the same way the original code clears initializeOnce before doing its work.

I keep initializeOnce, its name and its public static nature, because the tests set it back to true to force a fresh setup. Its meaning becomes "treat the process as fresh". When an Awake finds it true, it clears it, resets all five per-network flags, and applies AdsManager.BannerAtLeft = true as before. A test that resets the guard therefore still gets a full re-initialization of every network whose ID is filled in. BannerAtLeft is a shared setting, not tied to any ID, so it stays in the once-per-process block. It now runs before the AppLovin start rather than after it. The AppLovin call and the AdsManager flag look independent, so this order change probably does not matter, but it should still be checked.

I considered a smaller fix that keeps the single guard and only clears it when every ID is present. That is worse. A scene that sets up only the banner would never count as complete. Every later Awake would keep re-running AppLovin and the other inits, and networks that are already running could be started a second time. Per-network flags avoid repeat starts and also avoid latching onto blanks. I also considered letting later scenes overwrite an ID they disagree with. That would re-initialize live SDKs partway through a run, which the original design clearly avoided, so the first real ID still wins.

For AppLovin, the key and the initialize call belong together. Both sit under one flag and one check on ApplovinSDK_Key. The existing comment about setting the key before InitializeSdk still holds, and I keep it with them. With a blank key, neither call happens until an instance with a key arrives. Before, a blank key was set and the SDK was initialized anyway.

The public wrappers stay as they are. showAdmobInterstitial, showAdmobBanner, requestAdmobRewarded and the others still make the same single AdsManager call. The menu tests send button names to an adInitialize instance and look for "AdsManager." followed by the call in the output. They therefore see the same result they see now, even on an instance with blank IDs. What changes for such an instance is only Awake. It no longer sends blank IDs to the init calls, and it does not touch AppLovin.

The time scale line still runs first on every Awake, and its comment about running before the once-only guard stays true. The comments that change are these. The class header says the SDKs start once per run; it should say each SDK starts once, with the first non-blank ID. The summary on initializeOnce says later scenes skip straight past; that is no longer true and needs rewriting. The comment before the network inits says each network gets its serialized ID there, and it should now describe the first-non-blank rule. The remark that wrappers such as showAdmobInterstitial depend on earlier setup still applies, now per network.

Edge cases need care. An instance with every ID blank becomes a pure no-op for networks and only resets the time scale and, if the guard is set, BannerAtLeft. An ID that is whitespace is not empty, so it still counts as real, just as any non-blank value counted before. The rewarded video ID is not part of Awake. It is passed at request time, so it does not need a flag.

A test should set initializeOnce to true, wake an instance with blank IDs, and confirm that no init call for any network appears. It should then wake a second instance with IDs and confirm each init call appears once, carrying that instance's values. A third instance with different IDs should produce no further init calls. Resetting initializeOnce to true again should bring all of them back.

@@ -1,5 +1,6 @@
 /*
- * Starts the ad SDKs once per run and offers one-line wrappers that UI buttons can call to show,
+ * Starts each ad SDK once per run, using the first non-blank ID any scene provides for it, and
+ * offers one-line wrappers that UI buttons can call to show,
  * hide or request ads through AdsManager. Awake also restores normal time scale, undoing the
  * near-zero scale PlayerCarNew leaves on win or fail.
  */
@@ -24,10 +25,15 @@
     public int smallheight = 80, smallwidth = 280, mediumheight = 132, mediumwidth = 280, largeheight = 250, largewidth = 280;
 
     /// <summary>
-    /// Static, so it survives scene loads: only the first Awake in the process initializes the
-    /// SDKs, and later scenes skip straight past.
+    /// Static, so it survives scene loads. While true, the next Awake treats the process as fresh:
+    /// it forgets which networks were started and applies the shared settings again. Each network
+    /// is then started by the first Awake whose serialized ID for it is filled in, so a scene with
+    /// blank IDs no longer keeps a later, configured scene from starting that network.
     /// </summary>
     public static bool initializeOnce = true;
+
+    // One flag per network, static for the same reason as initializeOnce.
+    private static bool applovinStarted, bannerStarted, interstitialStarted, unityStarted, heyzapStarted;
 
     void Awake()
     {
@@ -36,17 +42,44 @@
         Time.timeScale = 1;
         if (initializeOnce)
         {
+            // A fresh process, or a reset guard: forget which networks were started.
             initializeOnce = false;
+            applovinStarted = false;
+            bannerStarted = false;
+            interstitialStarted = false;
+            unityStarted = false;
+            heyzapStarted = false;
+			AdsManager.BannerAtLeft = true;
+        }
+        if (!applovinStarted && !string.IsNullOrEmpty(ApplovinSDK_Key))
+        {
+            applovinStarted = true;
 			// The SDK key is set before InitializeSdk, so initialization uses the serialized key.
 			AppLovin.SetSdkKey(ApplovinSDK_Key);
             AppLovin.InitializeSdk();
-			AdsManager.BannerAtLeft = true;
+        }
 			
-			// Each network receives its serialized ID here. Later wrappers such as
-			// showAdmobInterstitial rely on this setup having run earlier in the process.
+		// Each network receives the first non-blank serialized ID any scene offers, once per
+		// process. Later wrappers such as showAdmobInterstitial rely on the matching network
+		// having been started earlier in the process.
+        if (!bannerStarted && !string.IsNullOrEmpty(BannerId))
+        {
+            bannerStarted = true;
 			AdsManager.Instance.initAdmobBanner (BannerId);
+        }
+        if (!interstitialStarted && !string.IsNullOrEmpty(InterstitialId))
+        {
+            interstitialStarted = true;
 			AdsManager.Instance.initAdmobInterstitial (InterstitialId);
+        }
+        if (!unityStarted && !string.IsNullOrEmpty(unityid))
+        {
+            unityStarted = true;
 			AdsManager.Instance.InitUnityadd (unityid);
+        }
+        if (!heyzapStarted && !string.IsNullOrEmpty(heyzappid))
+        {
+            heyzapStarted = true;
 			AdsManager.Instance.InitHeyzap (heyzappid);
         }
     }
